A reinforcement material can hold a list of materials per stage, but reading one always leaves that list empty, so each caller has to build it by hand and decide what a stage without its own data means. It should be possible to read the base element together with its stage elements and get one material per stage, in order. A stage with no element takes the base values. Callers should also be able to ask which material applies to a given stage, getting the base material past the last stage and a refusal for negative stages. Reading the base element alone must behave as today.

The type carries MatForConStages, a list of further materials of the same kind, yet nothing in the read ever puts anything into it. The summary on CreateFromEmdElement says so outright: MatForConStages is left empty. Clear creates the list when it is null and otherwise empties it in place, and after that the list has no content unless some outside code adds it. The data structure therefore promises per-stage materials while the reader only delivers the base one.

The consequence is that any caller with stage data has to create the materials, read each one, add them in the right order, and do so after the base read, because a read starts with Clear and would wipe them. It also has to settle what a stage without its own element means. If it skips such a stage, every later entry moves down one position and the index no longer tells which stage a material belongs to. That rule belongs next to the list, not in every caller.

The obvious wish would be for CreateFromEmdElement to find the stage elements inside the element it is given. I don't want to do that here. What I know of the element in this reader is that attributes are fetched by name, and I have no confirmed knowledge of how stage elements are nested or named. Guessing a layout would bind this type to a format nobody has checked. Taking the stage elements as a second argument leaves that knowledge with the caller, who must already have them, and limits this type to turning elements into materials.

So I add an overload of CreateFromEmdElement that takes the base element and a sequence of stage elements. For each entry it creates a fresh XEP_EmdReinforcementMaterialData and runs the ordinary single-element read on it, so a stage material is read by exactly the same rules as a base material. A null entry falls back to the base element. I prefer that to storing a null or a reference to the parent: a null would make everyone who walks the list check for it, and a material that contains itself in its own list invites endless recursion.

The order of work matters. The stage materials are collected in a local list first, then the base element is read, and only then are the collected materials added to MatForConStages. The add has to come after the base read because of Clear. Reading the stages before it has a benefit too: if a stage element cannot be read, the exception leaves this object's present values and list alone. A failure in the base read itself can still leave the object partly filled, and I'm not trying to change that.

The second piece is GetMaterialForStage. With the list filled, the usual question is which material applies at stage n, and the answer should hold for materials without any stage data as well. It returns the entry at that index, or the material itself when the index lies past the end or the list is still null because nothing has been read. Since MatForConStages is settable from outside, a caller's own list might contain a null entry, and that also resolves to the base material. A negative index can only be a mistake, so it throws ArgumentOutOfRangeException instead of quietly returning the base.

Take a base element whose Fabrication is 1 and three stages: an element with Fabrication 2, no element, and an element with Fabrication 0. Today reading the base gives Fabrication 1 and a MatForConStages with Count 0, whatever the stages hold. With the new overload the base still has 1 and the list has Count 3, with Fabrication 2, 1 and 0 in that order. The last one matters: a real 0 in a stage element stays 0, because the fallback depends on the element being absent and not on any value.

On the same data, GetMaterialForStage(0) returns the material with Fabrication 2, GetMaterialForStage(5) returns the base material itself, and GetMaterialForStage(-1) throws. If the stage sequence is empty, the result matches the single-element read, with an empty list, and every stage from 0 upwards resolves to the base.

Compatibility is simple. The single-argument method keeps its signature and its result, and both new members are additions. I leave IXEP_EmdReinforcementMaterialData as it is, since other implementers may exist and would stop compiling. The cost is that callers need the concrete type to reach the new members, which is acceptable for now. Id and Name stay empty on stage materials just as they do on the base, so a caller who wants them has to set them. The comments on the list and on the read need to say when the list is filled.

Tests should pin the three-stage example, including the order and the null entry in the middle, and check that the stage materials are distinct objects from the base. A second read on the same object with fewer stages should leave only the new ones in the list, and a list reference taken before that read should show them too. Further cases are the single-element read still giving an empty list, and the lookup at a valid index, past the end, before any read, and at -1.

@@ -1,7 +1,8 @@
 /*
  * Reads a reinforcement material element into properties: elastic, thermal and mass values, bar
  * surface, strength and strain values, a class and three integer type codes, plus a list for
- * per-stage materials. The type only reads: CheckElemStructure and CreateEmdElement throw
+ * per-stage materials, which is filled only when the stage elements are handed over together with
+ * the base element. The type only reads: CheckElemStructure and CreateEmdElement throw
  * NotSupportedException, so it cannot be validated or written back through them. Each read starts
  * with Clear, which empties every value before the attributes are copied by name.
  */
@@ -57,7 +58,8 @@
             Fabrication = 0;
 
             // The list is created on the first Clear and emptied in place afterwards, so a
-            // reference obtained earlier sees it emptied rather than replaced.
+            // reference obtained earlier sees it emptied rather than replaced, and sees the new
+            // stage materials when the read supplies them.
             if (MatForConStages == null)
             {
                 MatForConStages = new List<IXEP_EmdReinforcementMaterialData>();
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Id and Name are reset to empty by Clear and are not taken from the element, and
-        /// MatForConStages is left empty. Double attributes use GetDoubleValue, while BarSurface
+        /// MatForConStages is left empty; the overload taking stage elements fills it.
+        /// Double attributes use GetDoubleValue, while BarSurface
         /// and the three type codes use GetIntValue and Class is kept as text.
         /// </summary>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
@@ -112,6 +115,53 @@
 
         }
 
+        /// <summary>
+        /// Reads the base element and one material per stage into MatForConStages, in the order of
+        /// stageElems. A null entry marks a stage without an element of its own: it gets the values
+        /// of the base element, so the list index stays the stage index. An empty sequence gives
+        /// the same result as reading the base element alone.
+        /// </summary>
+        public void CreateFromEmdElement(IXEP_EmdElement elem, IEnumerable<IXEP_EmdElement> stageElems)
+        {
+            // The stages are read before the base element, so a stage element that cannot be read
+            // leaves the present values and the present list as they were.
+            List<IXEP_EmdReinforcementMaterialData> stageMaterials = new List<IXEP_EmdReinforcementMaterialData>();
+            foreach (IXEP_EmdElement stageElem in stageElems)
+            {
+                XEP_EmdReinforcementMaterialData stageMaterial = new XEP_EmdReinforcementMaterialData();
+                stageMaterial.CreateFromEmdElement(stageElem ?? elem);
+                stageMaterials.Add(stageMaterial);
+            }
+
+            CreateFromEmdElement(elem);
+
+            foreach (IXEP_EmdReinforcementMaterialData stageMaterial in stageMaterials)
+            {
+                MatForConStages.Add(stageMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Returns the material that applies to the zero-based stage: its entry in MatForConStages,
+        /// or this material when the list has no entry for that stage.
+        /// </summary>
+        public IXEP_EmdReinforcementMaterialData GetMaterialForStage(int stageIndex)
+        {
+            if (stageIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("stageIndex");
+            }
+
+            // The list is null before the first read.
+            if (MatForConStages == null || stageIndex >= MatForConStages.Count)
+            {
+                return this;
+            }
+
+            // A list set from outside may hold null entries.
+            return MatForConStages[stageIndex] ?? this;
+        }
+
         #region IXEP_EmdMaterialData implementation
 
         public double Es { get; set; }
@@ -139,8 +189,9 @@
         public int Fabrication { get; set; }
 
         /// <summary>
+        /// One material per stage, in stage order; empty after a read of the base element alone.
         /// Settable from outside, so a caller can swap in its own list, which the next Clear then
-        /// empties.
+        /// empties and a read with stage elements fills again.
         /// </summary>
         public IList<IXEP_EmdReinforcementMaterialData> MatForConStages { get; set; }
 
